The persistence code for the per-slot arrays (items held, item purchase counts, selected skills, wizard skill levels, boss clears and event flags) is hard to maintain. Each array's key text and loop are written out again in Save, Save_Fight and Load. A typo in any copy makes that value silently read back as zero. The skill-level loops also only work while the skill table has exactly two rows. I want each array's key defined once and shared by every writer and by Load, with the column count taken from the table itself. Stored keys and behaviour must stay exactly as they are.

The class mirrors its statics into PlayerPrefs with one key per field or array element. For arrays the key is built inline at every use, as in string.Format("Item_Having_{0}",xx), inside a for loop over the array. Item_Having's loop appears three times: in Save_Fight, in Save and in Load. Boss_Clear and Event_Fin also appear three times each. Item_Buy_count, Selected_Skill and the wizard skill row appear twice each, once in Save and once in Load. That adds up to fifteen hand-typed loops whose only real content is a prefix and an array. The file's own header warns that key strings must match between the writers and Load or a value reads back as zero. Nothing in the code enforces that today.

The wizard skill row has a second, separate weakness. The Save and Load loops, and the zeroing loop in Reset, stop at Skill_LV.Length/2. Skill_LV is a 2 by 12 table, so Length is 24 and Length/2 happens to equal the 12 columns. That only holds while there are exactly two rows, and the doc comment on Skill_LV says so. If someone added a third row, Length would be 36 and the loop would run to 18. Skill_LV[1,12] would then throw IndexOutOfRangeException in Save, Load and Reset alike.

I want the prefixes to exist once, as private constants next to the arrays they describe. Two small private helpers, Save_Array and Load_Array, take a prefix and an int[] and do the loop. Each builds the key as string.Format("{0}{1}",prefix,xx). For slot 3 of Item_Having that gives "Item_Having_" followed by 3, which is "Item_Having_3", the same text that string.Format("Item_Having_{0}",3) produces today. For slot 103 of Boss_Clear it gives "Boss_Clear_103", and for slot 100 of Event_Fin it gives "Event_Fin_100". Both match today's keys, so existing saves keep loading.

The wizard row is not a plain int[], so it gets its own pair of helpers, Save_Wizard_Skills and Load_Wizard_Skills. They use Key_Wizard_Skill_LV and bound the loop with Wizard_Skill_Count(), which returns Skill_LV.GetLength(1). For the current table GetLength(1) is 12, exactly what Length/2 yields. Every key from "Wizard_Skill_LV_0" to "Wizard_Skill_LV_11" is still written and read, and nothing else is. With a hypothetical third row the count stays at 12 and row 1 is still indexed safely. Reset's zeroing loop gets the same bound, so all three places agree on the column count. The comment above that loop, which speaks of zeroing all 12 columns of row 1, stays true.

Save_Fight's three loops become three calls, for Item_Having, Boss_Clear and Event_Fin, in the same order. The FirstPlay write after them is untouched. Its subset is the same as before: it still skips Item_Buy_count, characters and skills. In Save, the Item_Having and Item_Buy_count loops become two calls. The block from Selected_Skill through Event_Fin becomes four calls. The character loop between them stays where it is, so the order of writes is preserved, although PlayerPrefs does not care about order anyway. Load mirrors Save the same way, and the Get_Crystal_Ten read after the arrays is unaffected.

I considered moving the character records into helpers too. They are not a prefix-plus-array shape, though. Each Character has five fields written under five prefixes with the same index, and only Save and Load touch them, not Save_Fight. Folding them in would need a different helper and adds little. This task is about the arrays, so the character loops stay as they are. Reset's inline zeroing loops for Item_Having, Item_Buy_count, Boss_Clear and Event_Fin also stay. They build no keys, so they carry none of the mismatch risk this change removes.

A single serialized blob, such as one string holding all arrays, would remove even more repetition. It would also change the stored format that every existing installation relies on. Old keys would be orphaned and a returning player's array values would read back as zero. I rule that out. Reflection over field names is another way to derive keys, but it hides the key text. It would also tie saved data to field names that other files reference. Plain constants keep the key text visible and searchable.

The helpers keep the exact PlayerPrefs calls that exist today, SetInt and GetInt with the default fallback of 0. A missing key still reads as 0, which Load depends on for the fresh-install path through Reset. The helpers take the array reference and write into it in place. Item_Having, Boss_Clear and the rest keep their identity, which matters because other code indexes them directly. Enemy increments PlayerData.Boss_Clear[...], and PlayManager reads PlayerData.Event_Fin[i].

Lengths still come from the arrays themselves. Boss_Clear keeps its 104 keys and Event_Fin its 101, exactly as the doc comment above them says. Resizing an array still changes how many keys are written and read, and that remains the intended behaviour.

The new members are private. Static classes default to private for members without a modifier, so no caller gains a new surface. Save, Save_Fight, Load and Reset keep their names and public signatures. The public statics keep their names and initial values, and every existing use elsewhere compiles unchanged. AD, for instance, is still set by Reset's InApp_count branch and read back from "AD" by Load, so a check that AD equals 1 after a free-profile reset behaves as before.

The doc comment on Skill_LV currently explains the Length/2 trick and its two-row limit. That becomes false once the loops use the second dimension, so I rewrite its second sentence. It will say that Save, Load and Reset walk the columns of the table and cover all 12 columns of row 1 regardless of the row count. The first sentence, that only row 1 is persisted and row 0 keeps its initializer, is still accurate.

Here is one concrete round trip. Set Item_Having[3] to 7 and Skill_LV[1,11] to 4, then call Save. Today PlayerPrefs ends up with "Item_Having_3" as 7 and "Wizard_Skill_LV_11" as 4. With the helpers it ends up with the same two keys and values. Zeroing both statics and calling Load restores 7 and 4 in both versions, provided FirstPlay was stored above zero so Reset does not run first. Calling Save_Fight alone with Boss_Clear[103] at 2 writes "Boss_Clear_103" as 2 in both versions. It does not touch "Item_Buy_count_0".

A test should pin the key texts rather than just round-trip through the class, because a round trip would pass even if both sides drifted together. It should set values, call Save or Save_Fight, then read "Item_Having_3", "Item_Buy_count_9", "Selected_Skill_3", "Wizard_Skill_LV_11", "Boss_Clear_103" and "Event_Fin_100" straight from PlayerPrefs. It should also check that "Wizard_Skill_LV_12" is never written. A second case can seed those raw keys, set FirstPlay above zero, call Load, and assert the statics. A third can run Reset and confirm that Skill_LV row 1 is 1 at columns 0 and 3 and 0 elsewhere, with row 0 unchanged.

@@ -108,8 +108,8 @@
     public static	int[]		Selected_Skill = new int[]{ 0, 6,5,3};
     /// <summary>
     /// Only row 1 is persisted, as "Wizard_Skill_LV_n"; row 0 keeps its initializer of 1 to 12.
-    /// Length counts all 24 elements, so the loops' Length/2 yields the 12 columns, which holds
-    /// only while there are exactly two rows.
+    /// Save, Load and Reset walk the table's second dimension, so they cover all 12 columns of
+    /// row 1 however many rows the table has.
     /// </summary>
     public static	int[,]		Skill_LV = new int[,] { { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12}, { 1,0,0,1,0,0,0,0,0,0,0,0 } };
     /// <summary>
@@ -118,6 +118,54 @@
     /// </summary>
     public static int[] Boss_Clear = new int[104];
     public static	int[] Event_Fin = new int[101];  // 아직 넉넉하게 설정
+
+    // Key prefixes of the per-slot arrays; slot n is stored as the prefix followed by n. Save,
+    // Save_Fight and Load all build these keys through the helpers below.
+    const string Key_Item_Having = "Item_Having_";
+    const string Key_Item_Buy_count = "Item_Buy_count_";
+    const string Key_Selected_Skill = "Selected_Skill_";
+    const string Key_Wizard_Skill_LV = "Wizard_Skill_LV_";
+    const string Key_Boss_Clear = "Boss_Clear_";
+    const string Key_Event_Fin = "Event_Fin_";
+
+    static void Save_Array(string prefix, int[] values)
+    {
+	    for(int xx = 0; xx < values.Length; xx++)
+	    {
+		    PlayerPrefs.SetInt(string.Format("{0}{1}",prefix,xx),values[xx]);
+	    }
+    }
+
+    static void Load_Array(string prefix, int[] values)
+    {
+	    for(int xx = 0; xx < values.Length; xx++)
+	    {
+		    values[xx] = PlayerPrefs.GetInt(string.Format("{0}{1}",prefix,xx));
+	    }
+    }
+
+    // Number of Skill_LV columns, taken from the second dimension so it does not depend on the
+    // number of rows.
+    static int Wizard_Skill_Count()
+    {
+	    return PlayerData.Skill_LV.GetLength(1);
+    }
+
+    static void Save_Wizard_Skills()
+    {
+	    for(int xx = 0; xx < Wizard_Skill_Count(); xx++)
+	    {
+		    PlayerPrefs.SetInt(string.Format("{0}{1}",Key_Wizard_Skill_LV,xx),PlayerData.Skill_LV[1,xx]);
+	    }
+    }
+
+    static void Load_Wizard_Skills()
+    {
+	    for(int xx = 0; xx < Wizard_Skill_Count(); xx++)
+	    {
+		    PlayerData.Skill_LV[1,xx] = PlayerPrefs.GetInt(string.Format("{0}{1}",Key_Wizard_Skill_LV,xx));
+	    }
+    }
 
     /// <summary>
     /// Writes battle totals and bests, gold, crystals, InApp_count, items held, boss clears, event
@@ -140,18 +188,9 @@
 	
 	    PlayerPrefs.SetInt("InApp_count",InApp_count);
 	
-	    for(int xx = 0; xx < PlayerData.Item_Having.Length; xx++)
-	    {
-		    PlayerPrefs.SetInt(string.Format("Item_Having_{0}",xx),PlayerData.Item_Having[xx]);
-	    }
-	    for(int xx = 0; xx < PlayerData.Boss_Clear.Length; xx++)
-	    {
-		    PlayerPrefs.SetInt(string.Format("Boss_Clear_{0}",xx),PlayerData.Boss_Clear[xx]);
-	    }
-	    for(int xx = 0; xx < PlayerData.Event_Fin.Length; xx++)
-	    {
-		    PlayerPrefs.SetInt(string.Format("Event_Fin_{0}",xx),PlayerData.Event_Fin[xx]);
-	    }
+	    Save_Array(Key_Item_Having,PlayerData.Item_Having);
+	    Save_Array(Key_Boss_Clear,PlayerData.Boss_Clear);
+	    Save_Array(Key_Event_Fin,PlayerData.Event_Fin);
 
 	    PlayerPrefs.SetInt("FirstPlay",PlayerData.FirstPlay);
     }
@@ -196,14 +235,8 @@
 	    PlayerPrefs.SetInt("Best_Gold",PlayerData.Best_Gold);
 	    PlayerPrefs.SetInt("Endding",PlayerData.Endding);
 
-	    for(int xx = 0; xx < PlayerData.Item_Having.Length; xx++)
-	    {
-		    PlayerPrefs.SetInt(string.Format("Item_Having_{0}",xx),PlayerData.Item_Having[xx]);
-	    }
-	    for(int xx = 0; xx < PlayerData.Item_Buy_count.Length; xx++)
-	    {
-		    PlayerPrefs.SetInt(string.Format("Item_Buy_count_{0}",xx),PlayerData.Item_Buy_count[xx]);
-	    }
+	    Save_Array(Key_Item_Having,PlayerData.Item_Having);
+	    Save_Array(Key_Item_Buy_count,PlayerData.Item_Buy_count);
 	    for(int xx = 0; xx < PlayerData.character_Data.Length; xx++)
 	    {
 		    PlayerPrefs.SetInt(string.Format("CH_HaveOrNot_{0}",xx),PlayerData.character_Data[xx].HaveOrNot);
@@ -212,22 +245,10 @@
 		    PlayerPrefs.SetInt(string.Format("CH_Critic_Lv_{0}",xx),PlayerData.character_Data[xx].Critic_Lv);
 		    PlayerPrefs.SetInt(string.Format("CH_Die_{0}",xx),PlayerData.character_Data[xx].Die);
 	    }
-	    for(int xx = 0; xx < PlayerData.Selected_Skill.Length; xx++)
-	    {
-		    PlayerPrefs.SetInt(string.Format("Selected_Skill_{0}",xx),PlayerData.Selected_Skill[xx]);
-	    }
-	    for(int xx = 0; xx < PlayerData.Skill_LV.Length/2; xx++)
-	    {
-		    PlayerPrefs.SetInt(string.Format("Wizard_Skill_LV_{0}",xx),	PlayerData.Skill_LV[1,xx]);
-	    }
-	    for(int xx = 0; xx < PlayerData.Boss_Clear.Length; xx++)
-	    {
-		    PlayerPrefs.SetInt(string.Format("Boss_Clear_{0}",xx),PlayerData.Boss_Clear[xx]);
-	    }
-	    for(int xx = 0; xx < PlayerData.Event_Fin.Length; xx++)
-	    {
-		    PlayerPrefs.SetInt(string.Format("Event_Fin_{0}",xx),PlayerData.Event_Fin[xx]);
-	    }
+	    Save_Array(Key_Selected_Skill,PlayerData.Selected_Skill);
+	    Save_Wizard_Skills();
+	    Save_Array(Key_Boss_Clear,PlayerData.Boss_Clear);
+	    Save_Array(Key_Event_Fin,PlayerData.Event_Fin);
         PlayerPrefs.SetInt("Get_Crystal_Ten", Get_Crystal_Ten);
     }
     /// <summary>
@@ -288,14 +309,8 @@
 
 
 
-	    for(int xx = 0; xx < PlayerData.Item_Having.Length; xx++)
-	    {
-		    PlayerData.Item_Having[xx] = PlayerPrefs.GetInt(string.Format("Item_Having_{0}",xx));
-	    }
-	    for(int xx = 0; xx < PlayerData.Item_Buy_count.Length; xx++)
-	    {
-		    PlayerData.Item_Buy_count[xx] =  PlayerPrefs.GetInt(string.Format("Item_Buy_count_{0}",xx));
-	    }
+	    Load_Array(Key_Item_Having,PlayerData.Item_Having);
+	    Load_Array(Key_Item_Buy_count,PlayerData.Item_Buy_count);
 	    for(int xx = 0; xx < PlayerData.character_Data.Length; xx++)
 	    {
 		    PlayerData.character_Data[xx].HaveOrNot = PlayerPrefs.GetInt(string.Format("CH_HaveOrNot_{0}",xx));
@@ -304,23 +319,10 @@
 		    PlayerData.character_Data[xx].Critic_Lv = PlayerPrefs.GetInt(string.Format("CH_Critic_Lv_{0}",xx));
 		    PlayerData.character_Data[xx].Die = PlayerPrefs.GetInt(string.Format("CH_Die_{0}",xx));
 	    }
-	    for(int xx = 0; xx < PlayerData.Selected_Skill.Length; xx++)
-	    {
-		    PlayerData.Selected_Skill[xx] = PlayerPrefs.GetInt(string.Format("Selected_Skill_{0}",xx));
-	    }
-	    for(int xx = 0; xx < PlayerData.Skill_LV.Length/2; xx++)
-	    {
-		    PlayerData.Skill_LV[1,xx] = PlayerPrefs.GetInt(string.Format("Wizard_Skill_LV_{0}",xx));
-	    }
-	    for(int xx = 0; xx < PlayerData.Boss_Clear.Length; xx++)
-	    {
-		    PlayerData.Boss_Clear[xx] = PlayerPrefs.GetInt(string.Format("Boss_Clear_{0}",xx));
-	    }
-
-	    for(int xx = 0; xx < PlayerData.Event_Fin.Length; xx++)
-	    {
-		    PlayerData.Event_Fin[xx] = PlayerPrefs.GetInt(string.Format("Event_Fin_{0}",xx));
-	    }
+	    Load_Array(Key_Selected_Skill,PlayerData.Selected_Skill);
+	    Load_Wizard_Skills();
+	    Load_Array(Key_Boss_Clear,PlayerData.Boss_Clear);
+	    Load_Array(Key_Event_Fin,PlayerData.Event_Fin);
         Get_Crystal_Ten = PlayerPrefs.GetInt("Get_Crystal_Ten");
     }
 
@@ -414,7 +416,7 @@
 	
 	    // Zeroes all 12 columns of row 1 before columns 0 and 3 are set to 1; row 0 is not
 	    // touched.
-	    for(int xx = 0; xx < PlayerData.Skill_LV.Length/2; xx++)
+	    for(int xx = 0; xx < Wizard_Skill_Count(); xx++)
 	    {
 		    PlayerData.Skill_LV[1,xx] = 0;
 	    }
